Hex side directions and the eight compass directions can only be turned by converting to degrees, doing angle arithmetic and snapping the result back. That is easy to get wrong: the side sectors have their edges exactly on multiples of 60, so an off-by-30 bearing always rounds one way. There is also no way back from a side index or a compass direction to the direction or bearing. I want to turn either kind of direction by whole steps either way, get its opposite, and find the signed number of steps between two directions.

The class gives two direction types. sideHexagonDirections stores the compass bearing of each tile side (30, 90, up to 330). directionType is a plain 0..7 enumeration whose doc comment only says the entries are 45 degrees apart starting at north. For sides, SideIndex maps a side to 0..5, north-east first and clockwise, but nothing maps an index back to a side. For the compass, GetDirectionFromRotation snaps a bearing to the nearest of the eight entries, but nothing gives the bearing of an entry.

Because of those gaps, the only way to turn a facing today is through degrees. Callers add or subtract a number of degrees and pass the sum back through GetHexagonDirectionFromRotation. The program already does this: one call site feeds a sum like an overlay bearing plus a rotation minus 135 back through that function. That works when the arithmetic is exact. The snapping is asymmetric, though. The doc comment says [0, 60) gives 30 and [60, 120) gives 90, so the sector edges sit on multiples of 60. A bearing of 60, reached by taking 30 off east, becomes east and not north-east. A turn of whole sides should never depend on where a sector edge happens to fall.

Turning north-east one side counter-clockwise shows the problem. Today that means GetHexagonDirectionFromRotation((float)northEast - 60), a bearing of -30. The result then depends on RotationUtility.ClampAngle folding -30 to 330, which it probably does, and then 330 / 60 truncates to sector 5 and gives northWest. The answer is right, but it rests on a float round trip and a helper in another class, for what is really "index minus one, modulo six".

The fix is to give both enums step arithmetic that never passes through degrees. For sides, I add SideFromIndex as the inverse of SideIndex. It wraps any integer with ((index % 6) + 6) % 6 and returns side * 60 + 30. That matches the bearing formula GetHexagonDirectionFromRotation already uses. RotateSide is SideFromIndex(SideIndex(direction) + steps % 6). Reducing steps modulo 6 first keeps the sum small, so a large step count cannot overflow. OppositeSide is a turn of three. SideStepsBetween gives the signed shortest turn: the difference of the two indices, reduced to 0..5 and then folded so anything above 3 becomes negative. The result lies in -2..3, and RotateSide(from, SideStepsBetween(from, to)) always gives to. Since the two sides of a half turn are equally far apart, I settle the tie on +3 so the result is deterministic.

I also considered building the rotation on top of GetHexagonDirectionFromRotation, with a rotate function that adds steps * 60 to the bearing and snaps. That would bring back the float path and the dependence on ClampAngle, which is exactly what I want callers to avoid. Working on indices is exact, has no edge cases at sector boundaries, and SideIndex already defines the index order, so the new functions simply use it. I leave SideIndex itself as it is, because HexCoordinates relies on it.

For the compass, directionType values are already 0..7 in bearing order, so the arithmetic works directly on the integer. RotateDirection returns ((int)direction + steps % 8 + 8) % 8. steps % 8 lies in -7..7 and the direction in 0..7, so the sum plus 8 is at least 1 and the final modulo is safe. OppositeDirection is a turn of four. DirectionStepsBetween folds the raw difference into -3..4, with the half-turn tie settled on +4, matching the side version. GetRotationFromDirection returns (int)direction * 45f, the bearing GetDirectionFromRotation snaps to, so the two round-trip for every entry.

All of the compass arithmetic assumes the enum entries run clockwise. The current comment only says "45 degrees apart starting at north". The names (NORTH, NORTH_EAST, EAST...) and the divide-by-45 in GetDirectionFromRotation imply clockwise order, but the comment should say so now that code depends on it. I add "clockwise" to the enum summary, and the class summary gains a sentence saying both kinds can be turned by whole steps, positive meaning clockwise. That is the single sign convention every new function follows, and it matches the side bearings: 0 is +z, 90 is +x, so increasing bearing is clockwise seen from above.

Here are some examples of the new functions. RotateSide(east, -2): SideIndex(east) is 1, -2 % 6 is -2, and SideFromIndex(-1) wraps to 5, which gives 330, northWest. SideStepsBetween(east, northWest) gives 5 - 1 = 4, which is above 3, so the result is -2, consistent with the turn just made. OppositeSide(southWest) takes index 3 to 6, which wraps to 0 and gives northEast. On the compass, OppositeDirection(NORTH_EAST) takes 1 to 5, SOUTH_WEST. DirectionStepsBetween(NORTH, WEST) is 6, which folds to -2, two eighths counter-clockwise. GetRotationFromDirection(WEST) gives 270.

The enum has the alias NORTHWEST = northWest. It has the same value 330, so every new function treats it exactly like northWest, and a result of 330 may print under either name. A side value that is not one of the six bearings, such as an int cast in from elsewhere, is folded by SideIndex's truncating integer division. RotateSide inherits that behaviour rather than adding a check. SideFromIndex and the compass functions accept any int, negative or large, and always return one of the named values.

Nothing existing changes. The new members sit alongside SideIndex, GetHexagonNeighbor and GetDirectionFromRotation, and no signature, value or comment that other files rely on is altered, apart from the wording of two doc summaries. Existing call sites keep working. They can move to the step functions later where they currently do degree arithmetic, but that is not needed here.

A test should pin down the following. SideFromIndex(SideIndex(d)) == d for all six sides. SideFromIndex(-1) is northWest and SideFromIndex(6) is northEast. RotateSide by 6 and by -6 is the identity. OppositeSide applied twice is the identity. For every pair of sides, RotateSide(a, SideStepsBetween(a, b)) == b, with the result in -2..3 and exactly 3 for opposites. The same properties should hold for the compass functions with 8 and -3..4. GetDirectionFromRotation(GetRotationFromDirection(d)) == d for all eight entries, and RotateDirection with int.MinValue steps should not throw.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Directions on the hex grid. A side direction's value is its compass bearing in degrees
-/// (0 = +z, 90 = +x), so it can be used as a yaw.
+/// (0 = +z, 90 = +x), so it can be used as a yaw. Both side and compass directions can be turned
+/// by whole steps without going through degrees; a positive step count always turns clockwise.
 /// </summary>
 public static class DirectionUtility
 {
@@ -18,7 +19,7 @@
         NORTHWEST = northWest
     }
 
-    /// <summary>Eight compass directions, 45 degrees apart starting at north.</summary>
+    /// <summary>Eight compass directions, 45 degrees apart clockwise starting at north.</summary>
     public enum directionType
     {
         NORTH,
@@ -37,9 +38,43 @@
         return (((int)direction - 30) / 60 % 6 + 6) % 6;
     }
 
+    /// <summary>
+    /// The side with the given index, the inverse of <see cref="SideIndex"/>.
+    /// Any integer wraps round, so -1 is north-west and 6 is north-east again.
+    /// </summary>
+    public static sideHexagonDirections SideFromIndex(int index)
+    {
+        int side = (index % 6 + 6) % 6;
+        return (sideHexagonDirections)(side * 60 + 30);
+    }
+
     public static HexCoordinates GetHexagonNeighbor(HexCoordinates coordinates, sideHexagonDirections direction)
     {
         return HexCoordinates.GetNeighborCoords(coordinates, direction);
+    }
+
+    /// <summary>
+    /// The side reached by turning <paramref name="steps"/> sides clockwise (counter-clockwise when negative).
+    /// </summary>
+    public static sideHexagonDirections RotateSide(sideHexagonDirections direction, int steps)
+    {
+        return SideFromIndex(SideIndex(direction) + steps % 6);
+    }
+
+    /// <summary>The side facing the other way, three sides round.</summary>
+    public static sideHexagonDirections OppositeSide(sideHexagonDirections direction)
+    {
+        return RotateSide(direction, 3);
+    }
+
+    /// <summary>
+    /// The shortest signed number of sides to turn from <paramref name="from"/> to face <paramref name="to"/>,
+    /// from -2 to 3 (a half turn counts as 3), so that RotateSide(from, result) is <paramref name="to"/>.
+    /// </summary>
+    public static int SideStepsBetween(sideHexagonDirections from, sideHexagonDirections to)
+    {
+        int steps = ((SideIndex(to) - SideIndex(from)) % 6 + 6) % 6;
+        return steps > 3 ? steps - 6 : steps;
     }
 
     /// <summary>
@@ -99,6 +134,36 @@
         return (directionType)(Mathf.RoundToInt(RotationUtility.ClampAngle(angle) / 45f) % 8);
     }
 
+    /// <summary>The bearing of a compass direction, the inverse of <see cref="GetDirectionFromRotation"/>: NORTH is 0, EAST is 90.</summary>
+    public static float GetRotationFromDirection(directionType direction)
+    {
+        return (int)direction * 45f;
+    }
+
+    /// <summary>
+    /// The compass direction reached by turning <paramref name="steps"/> eighths clockwise (counter-clockwise when negative).
+    /// </summary>
+    public static directionType RotateDirection(directionType direction, int steps)
+    {
+        return (directionType)(((int)direction + steps % 8 + 8) % 8);
+    }
+
+    /// <summary>The compass direction facing the other way.</summary>
+    public static directionType OppositeDirection(directionType direction)
+    {
+        return RotateDirection(direction, 4);
+    }
+
+    /// <summary>
+    /// The shortest signed number of eighths to turn from <paramref name="from"/> to face <paramref name="to"/>,
+    /// from -3 to 4 (a half turn counts as 4), so that RotateDirection(from, result) is <paramref name="to"/>.
+    /// </summary>
+    public static int DirectionStepsBetween(directionType from, directionType to)
+    {
+        int steps = (((int)to - (int)from) % 8 + 8) % 8;
+        return steps > 4 ? steps - 8 : steps;
+    }
+
     public static float getHexagonFloatFromDirection(sideHexagonDirections direction)
     {
         return (int)direction;
